The two registry readers each spell out the same steps for opening a key and asking for a value's size, down to the bare access number 131353. Keep those steps in one place with a readable access mask, so the readers cannot drift apart. Results must stay the same.

Both readers start identically: they call RegOpenKeyEx with options 0 and access 131353, and if that returns 0 they call RegQueryValueEx with a null buffer to learn the kind and length. Only the path and value name differ. The number also hides its meaning. It is 0x20119, the platform's KEY_READ (0x20019, 131097) combined with the 64-bit view bit (0x0100, 256). If someone changed the mask in one reader only, the two could silently look at different registry views.

I move just this opening sequence into a private helper that returns the status and hands back the handle, kind and length. The mask becomes KEY_READ | KEY_WOW64_64KEY, which has to come to the same 131353. I considered letting the helper also read the data and close the handle. But the instance reader wants data only when the kind is MultiString, while GetValue_x64 also handles other kinds, so a fuller helper would need to carry that difference. Stopping after the size query leaves each reader's own rules alone.

The handle needs care. The open can succeed and the size query then fail, so the caller still has to close a nonzero handle even when the status is nonzero. I state that in the helper's comment. The comment in the instance reader about a nonzero result skipping both queries also has to change, because from there only the data query remains to be skipped.

Take a value "Bitness" holding x64 with its terminator. Today the open and size query both return 0, with kind String and length 8, and the helper yields the same. For a missing key, the open returns 2, no size query runs, and GetValue_x64 falls back to its default, before and after. Callers pass defaults such as "" and "x64", so a test should pin that fallback, along with an existing string, an existing multi-string, and a key that exists without the requested value.

@@ -209,11 +209,9 @@
             try
             {
                 UIntPtr handle;
-                // Any nonzero result skips both queries, because every later step requires
+                // Any nonzero result skips the data query, because every later step requires
                 // regreturn to be 0.
-                int regreturn = RegOpenKeyEx(key, @"Software\Microsoft\Microsoft SQL Server", 0, 131353, out handle);
-                if (regreturn == 0)
-                    regreturn = RegQueryValueEx(handle, "InstalledInstances", System.IntPtr.Zero, ref kind, System.IntPtr.Zero, ref length);
+                int regreturn = OpenAndQuerySize(key, @"Software\Microsoft\Microsoft SQL Server", "InstalledInstances", out handle, ref kind, ref length);
 
                 // The buffer is allocated only for a multi-string value; any other kind leaves
                 // listRet null.
@@ -251,6 +249,18 @@
         }
 
         /// <summary>
+        /// Opens path under root for reading in the 64-bit view and runs the size-only query on name.
+        /// The caller must close a nonzero handle, even when the returned status is nonzero.
+        /// </summary>
+        private static int OpenAndQuerySize(UIntPtr root, string path, string name, out UIntPtr handle, ref RegistryValueKind kind, ref int length)
+        {
+            int regreturn = RegOpenKeyEx(root, path, 0, KEY_READ | KEY_WOW64_64KEY, out handle);
+            if (regreturn == 0)
+                regreturn = RegQueryValueEx(handle, name, System.IntPtr.Zero, ref kind, System.IntPtr.Zero, ref length);
+            return regreturn;
+        }
+
+        /// <summary>
         /// path is relative to HKLM. When the open call or the size query fails, the result stays
         /// defaultValue and is only trimmed.
         /// </summary>
@@ -263,9 +273,7 @@
             try
             {
                 UIntPtr handle;
-                int regreturn = RegOpenKeyEx(key, path, 0, 131353, out handle);
-                if (regreturn == 0)
-                    regreturn = RegQueryValueEx(handle, name, System.IntPtr.Zero, ref kind, System.IntPtr.Zero, ref length);
+                int regreturn = OpenAndQuerySize(key, path, name, out handle, ref kind, ref length);
 
                 if (regreturn == 0)
                 {
